The settings persistence tests only check some flags in one direction. The hotkey test expects Control and Shift on and Alt off, so a lost Alt flag or swapped modifiers would go unnoticed. The first-paragraph option is only seen as true when nothing was saved. Please cover the missing directions, so that a user's shortcut or indent setting cannot change silently between sessions.

The hotkey test ends by asserting that HasControlKey and HasShiftKey are true, HasAltKey is false and NormalKey is Keys.F5. That is one combination, and it leaves two kinds of mistake uncovered. If SaveKeyData or ReadKeyData always produced false for Alt, the assertion would still hold. If Control and Shift were stored under each other's names, both would still come back true. I have no sign that either fault exists; the point is that these checks could not tell.

The first-line indent test has a similar hole. Its last step reads an empty node into an object still holding 12.5 and false, and expects 0.0 and true. So the true asserted there is the fallback for a missing value, not a value that was saved. A saved true that came back as false would not be caught by that step, and it deserves a check of its own.

For hotkeys I want a theory with one modifier set per row: Control with F5, Shift with Delete, Alt with A. Adding more assertions to the existing combination would not help, because two flags that are both true cannot be told apart. One modifier at a time makes any swap visible, and three rows are enough to show each flag both on and off; all eight combinations would add little. The existing hotkey test stays, since it covers two modifiers held together. For the indent, a single fact is enough: save 7.5 with inclusion on, then read it into an object where inclusion is off.

The starting state of the object being read matters as much as the saved data. In the theory each flag on the reading side begins as the negation of its saved value, so a reader that skips an attribute fails whatever defaults KeyData has. Take the Alt and A row: the reading object starts with Control and Shift true and Alt false, and must end with Control and Shift false, Alt true and Keys.A. With a persister that drops Alt, today's expectation of false still passes, while this row fails on HasAltKey. With Control and Shift swapped, today's two true assertions pass, while the Control and F5 row gets false for Control and true for Shift, and fails on the first comparison.

For the indent, the reading object has IncludeFirstParagraph set to false beforehand, so the expected true can only arrive through ReadFirstLineIndent. The fallback for a missing attribute is also true, so that assertion alone would not separate a stored true from an absent one; what it does catch is a saved true turned into false or left unread. The 7.5 assertion shows that the node really carried the saved indent, as an empty one gives 0.0. Only test code is involved, and the persister itself should need no adjustment if it treats the modifiers alike, which it probably does.

@@ -54,6 +54,32 @@
             Assert.Equal(Keys.F5, read.NormalKey);
         }
 
+        [Theory]
+        [InlineData(true, false, false, Keys.F5)]
+        [InlineData(false, true, false, Keys.Delete)]
+        [InlineData(false, false, true, Keys.A)]
+        public void HotkeyModifiersAreKeptApart(bool control, bool shift, bool alt, Keys key)
+        {
+            KeyData saved = new KeyData();
+            saved.HasControlKey = control;
+            saved.HasShiftKey = shift;
+            saved.HasAltKey = alt;
+            saved.NormalKey = key;
+            XmlNode node = NewNode();
+            CommonDataPersister.SaveKeyData(node, saved);
+
+            // Each flag starts as the opposite of its saved value, so none can pass unread.
+            KeyData read = new KeyData();
+            read.HasControlKey = !control;
+            read.HasShiftKey = !shift;
+            read.HasAltKey = !alt;
+            CommonDataPersister.ReadKeyData(node, read);
+            Assert.Equal(control, read.HasControlKey);
+            Assert.Equal(shift, read.HasShiftKey);
+            Assert.Equal(alt, read.HasAltKey);
+            Assert.Equal(key, read.NormalKey);
+        }
+
         [Fact]
         public void FirstLineIndentRoundTripAndDefaults()
         {
@@ -73,6 +99,23 @@
             // read still held 12.5 and false from the first read, so these assertions show an
             // empty node resets both fields rather than leaving the earlier values.
             Assert.Equal(0.0, read.Indent);
+            Assert.True(read.IncludeFirstParagraph);
+        }
+
+        [Fact]
+        public void FirstLineIndentSavedInclusionIsRead()
+        {
+            FirstLineIndent saved = new FirstLineIndent();
+            saved.Indent = 7.5;
+            saved.IncludeFirstParagraph = true;
+            XmlNode node = NewNode();
+            CommonDataPersister.SaveFirstLineIndent(node, saved);
+
+            // Inclusion is switched off before reading, so true has to come from the read.
+            FirstLineIndent read = new FirstLineIndent();
+            read.IncludeFirstParagraph = false;
+            CommonDataPersister.ReadFirstLineIndent(node, read);
+            Assert.Equal(7.5, read.Indent);
             Assert.True(read.IncludeFirstParagraph);
         }
 
